When a model's field properties are downloaded, one failed page request loses that page for good: up to a full page of properties never reaches the model, and the user only sees the general failure message. Short connection problems should not cost data. A failed page should be asked for again a few times before it is given up. The message should appear only if properties are really missing, the user cancels or the download breaks off. Properties should arrive in page order, and the process-wide connection limit should be put back however paging ends.

GetProperties fetches pages in rounds. Each round sends requestThreads requests at once, folds the answers into a tuple of items and exceptions, appends the items to the properties field and moves offset on by a whole round. The fold keeps the exceptions but forgets which page each one belongs to. By the time the round is judged, the code knows how many pages failed, not which ones, so it could not ask for them again even if it wanted to.

That is the root of the loss. The offset only moves forward, so a page that fails is never requested a second time. The only trace left is the failed flag, which shows one general message after paging. A single dropped connection therefore costs a full page of properties, and the user cannot tell which items are affected.

Take the defaults the comment gives, 5 threads and 50 items per page, and a model with 420 properties where the request at offset 100 fails once. Today the first round collects 200 items, and the expected size for four successful pages is also 200, so paging goes on. The second round starts at 250 and returns 50, 50, 50, 20 and 0 items. That is 170 against 250, so the loop ends with 370 properties and a failure message. With the new behaviour the first round asks for offset 100 again, gets its 50 items, and the download ends with all 420 and no message.

The opposite mistake exists too. With 120 properties, the pages at 0 and 50 are full, the one at 100 has 20 items, and those at 150 and 200 are empty. If the request at 200 fails, the present code still sets failed and shows the message, although nothing is missing. Once pages are known by offset, the short page at 100 marks the end, so a failed page after it can be disregarded: no repeat request and no message.

So the central step is to remember pages by offset instead of by count. I put that into a small private class, FieldPropertiesDownload, which holds the pages received, the offsets still missing and the offset of the first short page. The loop then asks it plain questions: is the end reached, which pages of this round are missing, is anything missing overall. Stretching the tuple fold to carry offsets as well would work, but the fold is already the hardest part of the method to read.

I repeat failed pages inside their own round rather than gathering them for a final pass. A final pass would have to run after the stop decision, and that decision itself depends on whether a whole round failed. Repeating within the round means the existing rule, that a round with no successful page ends the download, is simply applied after the last attempt. It also keeps the number of requests per attempt at or below requestThreads, which is what the raised connection limit is sized for.

The number of attempts is three in all, with a pause of 500 ms before the second and 1000 ms before the third. In a complete outage that means 15 requests instead of 5 with the defaults, and about a second and a half of waiting before the message appears. That is a fair price for surviving a brief interruption. I do not try to tell lasting errors from passing ones, because the present code never looks at the exception type and I have no firm ground for sorting them.

Waiting makes cancelling matter more. Before each repeat I call progress.Update with the current fraction, so a user who cancels does not have to sit through the remaining attempts. A false result there is treated as it already is between rounds: paging stops, the pages already fetched are kept and the message is shown. The fraction does not move during repeats, so the bar still advances once per round.

The end test changes form but not meaning. Today a round is short when its successful pages together hold fewer items than that many full pages would. As long as no page exceeds defaultLimit, that is the same as saying that at least one successful page is short. Testing each page gives the same stopping point and also says where the end lies. Disregarding failures after a short page rests on the assumption the loop already makes, that a short page means there is no more to fetch.

Order needs care as well. The present query does not ask PLINQ to keep order, so pages within a round may be joined in any sequence, and repeated pages would make that worse if they were simply appended. Keeping the pages in a SortedDictionary keyed by offset settles it: the items are read out in offset order however many attempts each page took. That probably also makes the order in which properties are attached to an item steadier from run to run.

Filling the properties field once at the end has one trap. The caller catches exceptions from GetProperties, shows the message and still attaches whatever reached the field. If I filled the field only after a normal end, an exception would throw away every earlier round. So the hand-over happens in the finally block, and the comment beside that catch is reworded to match. The field is still only appended to, so a second call on the same instance accumulates as it does now. The equipment properties command creates a new integrator right before its call, so it starts from an empty list anyway.

The same finally block is the right home for the connection limit. At present the limit is put back after the try statement, so an exception escaping the loop leaves the process-wide value at requestThreads. Repeats keep the raised limit in use for longer, so I want it restored together with closing the progress bar, whether paging ends normally, by cancelling or by an exception.

What stays is deliberate. The signature of GetProperties, the resource keys, the single message box and the progress arithmetic are unchanged, and an exception thrown during a parallel request still travels out to the caller. The message condition becomes failed or anything still missing, where failed now stands for cancelling only. System.Threading is needed for the pause, and SortedSet and SortedDictionary come from the collections namespace already imported.

Tests should pin the behaviour at the service boundary with a substitute that answers per offset. A page that fails once should yield the full list in order and no message. A page that fails three times should leave exactly that page out and show the message once. A failure after the short page should cause neither a repeat nor a message. A round that fails completely three times should stop without asking for the next round. A cancel before a repeat should keep the pages fetched so far, and in each of these cases the connection limit should be back at its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Downloads the field properties of a model version in pages and attaches them to the matching
- * items in the loaded document. GetProperties sends several page requests per round in parallel
- * and appends the results to the properties field until a round comes back short, while a progress
+ * items in the loaded document. GetProperties sends several page requests per round in parallel,
+ * asks again for the pages that failed, and goes on until a page comes back short; the results
+ * then go to the properties field in page order. Meanwhile a progress
  * bar runs and the HTTP connection limit is raised to the thread count. AddBIM360PropertiesToModel
  * copies that field and picks a target: for a single model the last model in the document, for a
  * merged model the last SubModelsCount models, indexed by the number before the first separator of
@@ -20,6 +21,7 @@
 using Autodesk.Pelvotor.Gui.Interface;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace Autodesk.Pelvotor.Bim360.Equipment.Utilities
 {
@@ -35,14 +37,24 @@
 
         /// <summary>
         /// Accumulates pages across GetProperties calls on the same instance, since results are
-        /// only ever appended to it.
+        /// only ever appended to it. Each call appends its pages in offset order when paging ends.
         /// </summary>
         List<field_properties_response> properties = new List<field_properties_response>();
 
+        /// <summary>
+        /// How often a page is requested in all before it is given up as missing.
+        /// </summary>
+        private const int _maxPageAttempts = 3;
+        /// <summary>
+        /// Pause before the second attempt; the pause before the third is twice as long.
+        /// </summary>
+        private const int _retryDelayMilliseconds = 500;
+
         private void GetProperties(AccountInfo accountInfo, Guid modelId, Guid modelVersionId)
         {
-       // Each round sends requestThreads requests of defaultLimit items, so one round covers
-       // requestThreads * defaultLimit items, 250 with the defaults of 5 and 50.
+       // Each round asks for requestThreads pages of defaultLimit items, so one round covers
+       // requestThreads * defaultLimit items, 250 with the defaults of 5 and 50. Pages that fail
+       // are asked for again within their own round.
        int requestThreads = Options.NumThreads;
        int defaultLimit = Options.PageSize;
        // k is both the starting progress fraction and the share of the remaining distance added
@@ -58,55 +70,25 @@
             string caption = Application.Resources.GetStringSafe("Bim360Equipment_Caption");
             Progress progress = Application.BeginProgress(caption, Application.Resources.GetStringSafe("Bim360Equipment_Properties_Downloading"));
             double progress_percentage = k;
+            FieldPropertiesDownload download = new FieldPropertiesDownload(defaultLimit);
             try
             {
                 // Offsets advance by a whole round, so with the defaults rounds start at 0, 250,
                 // 500; the loop has no condition and ends only through the breaks below.
                 for (int offset = 0; ; offset += (defaultLimit * requestThreads))
                 {
-                    // ForceParallelism makes PLINQ run the requests concurrently even for this
-                    // small range; request i asks for the page at offset + defaultLimit * i.
-                    // Without AsOrdered, pages are not guaranteed to join in offset order.
-                    Tuple<IList<field_properties_response>, IList<Exception>> query_result = Enumerable.Range(0, requestThreads)
-                         .AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism)
-                         .Select(threadId => RestUtility.GetFieldProperties(accountInfo, modelId, modelVersionId, defaultLimit, offset + (defaultLimit * threadId)))
-                         .Aggregate(
-                             new Tuple<IList<field_properties_response>, IList<Exception>>(new List<field_properties_response>(), new List<Exception>()),
-                             (acc, cur) =>
-                             {
-                                 // Each step builds new lists instead of changing the accumulator:
-                                 // a success appends the page's items, a failure prepends its
-                                 // exception, so Item1 ends with all items of the round and Item2
-                                 // with all its errors.
-                                 if (cur.isOk)
-                                 {
-                                     return new Tuple<IList<field_properties_response>, IList<Exception>>(
-                                         new List<field_properties_response>(acc.Item1.Concat(cur.Ok)),
-                                         acc.Item2
-                                     );
-                                 }
-                                 else
-                                 {
-                                     var newErrors = new List<Exception>(new List<Exception>() { cur.Error }.Concat(acc.Item2));
-                                     return new Tuple<IList<field_properties_response>, IList<Exception>>(acc.Item1, newErrors);
-                                 }
-                             },
-                             x => x
-                         );
-
-                    // Successful pages are kept even when other pages in the same round failed.
-                    properties.AddRange(query_result.Item1);
-
-                    // Once any round has an error, failed stays true; it only decides whether the
-                    // message box appears after paging.
-                    failed |= query_result.Item2.Count() > 0;
-
-                    // Only successful pages count toward the expected size. Example: with 5
-                    // threads, 50 per page and 1 failed page, 200 items are expected, so 180 means
-                    // the end was reached. A round in which every page failed ends it too.
-                    if (query_result.Item2.Count() >= requestThreads || query_result.Item1.Count() < (requestThreads - query_result.Item2.Count()) * defaultLimit)
-                    {
-                        // The last request gave less results than defaultLimit requests * amount of threads, I.e. the last page
+                    // A cancel between two attempts is reported as a failure, just like a cancel
+                    // between two rounds below.
+                    if (!DownloadRound(accountInfo, modelId, modelVersionId, download, offset, requestThreads, defaultLimit, progress, progress_percentage))
+                    {
+                        failed = true;
+                        break;
+                    }
+
+                    // A page with fewer than defaultLimit items is the last page. A round in which
+                    // every page is still missing after the last attempt ends the download too.
+                    if (download.IsEndReached || download.GetMissingOffsets(offset).Count >= requestThreads)
+                    {
                         break;
                     }
                     // Update returning false stops paging and is reported as a failure, keeping
@@ -121,17 +103,79 @@
             }
             finally
             {
-                // The progress bar is closed on every exit from the loop, including an exception.
+                // This runs on every exit from the loop, including an exception: the pages fetched
+                // so far are handed over, the saved connection limit goes back and the progress bar
+                // is closed.
+                properties.AddRange(download.GetItems());
+                ServicePointManager.DefaultConnectionLimit = defaultConnectionLimit;
                 Application.EndProgress();
             }
-            // The saved connection limit goes back after the progress bar closes; the message box
-            // below appears once, however many pages failed.
-            ServicePointManager.DefaultConnectionLimit = defaultConnectionLimit;
-            if (failed)
+            // The message box appears once, however many pages are missing; pages that arrived on a
+            // later attempt do not count as missing.
+            if (failed || download.IsIncomplete)
             {
                 string caption2 = Application.Resources.GetStringSafe("Bim360Equipment_Caption");
                 NWMessageBox.Show(Application.Resources.GetStringSafe("Bim360Equipment_Workflow_Fail_Message"), caption2, DialogButtons.OK, NWMessageBox.Icon.Information);
             }
+        }
+
+        /// <summary>
+        /// Requests the requestThreads pages that start at firstOffset, then asks again for those
+        /// that failed, up to _maxPageAttempts attempts in all. Pages that never arrive stay
+        /// listed as missing in download. Returns false when the user cancels between attempts.
+        /// </summary>
+        private bool DownloadRound(AccountInfo accountInfo, Guid modelId, Guid modelVersionId, FieldPropertiesDownload download,
+            int firstOffset, int requestThreads, int pageSize, Progress progress, double progressPercentage)
+        {
+            download.ExpectPages(firstOffset, requestThreads);
+
+            for (int attempt = 1; attempt <= _maxPageAttempts; attempt++)
+            {
+                List<int> offsets = download.GetMissingOffsets(firstOffset);
+                if (offsets.Count == 0)
+                {
+                    break;
+                }
+
+                if (attempt > 1)
+                {
+                    // The fraction stays the same during repeats; the call only checks for a
+                    // cancel before waiting.
+                    if (!progress.Update(progressPercentage))
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(_retryDelayMilliseconds * (attempt - 1));
+                }
+
+                foreach (FieldPropertiesPage page in RequestPages(accountInfo, modelId, modelVersionId, pageSize, offsets))
+                {
+                    download.AddPage(page);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the pages at the given offsets in parallel. The result holds one entry per
+        /// offset in no particular order, failed pages included.
+        /// </summary>
+        private List<FieldPropertiesPage> RequestPages(AccountInfo accountInfo, Guid modelId, Guid modelVersionId, int pageSize, List<int> offsets)
+        {
+            // ForceParallelism makes PLINQ run the requests concurrently even for so few offsets.
+            return offsets
+                .AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism)
+                .Select(pageOffset =>
+                {
+                    var response = RestUtility.GetFieldProperties(accountInfo, modelId, modelVersionId, pageSize, pageOffset);
+                    return new FieldPropertiesPage
+                    {
+                        Offset = pageOffset,
+                        Items = response.isOk ? new List<field_properties_response>(response.Ok) : null
+                    };
+                })
+                .ToList();
         }
 
         public void AddBIM360PropertiesToModel(AccountInfo accountInfo, Entities.Model model)
@@ -154,8 +198,8 @@
                 }
                 catch (Exception)
                 {
-                    // Execution falls through after the message, so pages that reached the field
-                    // before the exception are still attached below.
+                    // Execution falls through after the message. GetProperties hands the pages it
+                    // already has to the field even when it throws, so they are still attached below.
                     string caption = Application.Resources.GetStringSafe("Bim360Equipment_Caption");
                     NWMessageBox.Show(Application.Resources.GetStringSafe("Bim360Equipment_Workflow_Fail_Message"), caption, DialogButtons.OK, NWMessageBox.Icon.Information);
                 }
@@ -395,5 +439,92 @@
             }
             return modelItemPathId;
         }
+
+        /// <summary>
+        /// The answer to one page request; Items is null when the request failed.
+        /// </summary>
+        private class FieldPropertiesPage
+        {
+            public int Offset { get; set; }
+            public List<field_properties_response> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the pages of one download by offset, so that failed pages can be asked for again
+        /// and the items come out in page order however many attempts a page took.
+        /// </summary>
+        private class FieldPropertiesDownload
+        {
+            private readonly int _pageSize;
+            private readonly SortedDictionary<int, List<field_properties_response>> _pages = new SortedDictionary<int, List<field_properties_response>>();
+            private readonly SortedSet<int> _missingOffsets = new SortedSet<int>();
+            /// <summary>
+            /// Offset of the first page known to be short, or null while only full pages arrived.
+            /// </summary>
+            private int? _endOffset = null;
+
+            public FieldPropertiesDownload(int pageSize)
+            {
+                _pageSize = pageSize;
+            }
+
+            public bool IsEndReached
+            {
+                get { return _endOffset.HasValue; }
+            }
+
+            public bool IsIncomplete
+            {
+                get { return _missingOffsets.Count > 0; }
+            }
+
+            /// <summary>
+            /// Lists pageCount pages from firstOffset on as missing until AddPage receives them.
+            /// </summary>
+            public void ExpectPages(int firstOffset, int pageCount)
+            {
+                for (int i = 0; i < pageCount; i++)
+                {
+                    _missingOffsets.Add(firstOffset + (_pageSize * i));
+                }
+            }
+
+            /// <summary>
+            /// Stores a page that arrived; a failed page is left listed as missing.
+            /// </summary>
+            public void AddPage(FieldPropertiesPage page)
+            {
+                if (page.Items == null)
+                {
+                    return;
+                }
+
+                _pages[page.Offset] = page.Items;
+                _missingOffsets.Remove(page.Offset);
+
+                if (page.Items.Count < _pageSize && (!_endOffset.HasValue || page.Offset < _endOffset.Value))
+                {
+                    // Nothing follows a short page, so failed pages after it are not missing.
+                    _endOffset = page.Offset;
+                    _missingOffsets.RemoveWhere(offset => offset > page.Offset);
+                }
+            }
+
+            /// <summary>
+            /// Offsets of the missing pages at or after fromOffset, in ascending order.
+            /// </summary>
+            public List<int> GetMissingOffsets(int fromOffset)
+            {
+                return _missingOffsets.Where(offset => offset >= fromOffset).ToList();
+            }
+
+            /// <summary>
+            /// The items of all pages that arrived, in offset order.
+            /// </summary>
+            public List<field_properties_response> GetItems()
+            {
+                return _pages.Values.SelectMany(items => items).ToList();
+            }
+        }
     }
 }
